A request that expects a reply keeps its countdown running on the shared 50 ms timer after it has finished, so completed requests stay referenced and are ticked until their full timeout has elapsed. A request that starts while another one expires can also lose its countdown and never time out. In addition, a timeout that coincides with a rejection can replace the result after the waiter has been released. Finished requests should leave the timer at once, every pending request should reliably time out, and a timeout must never replace an outcome that is already confirmed. Timeout lengths and reported call states should stay as they are.

The handler on the shared timer has only one way off it today. `timer50MilliSeconds_Elapsed` lowers `timeout` by 50 and unsubscribes when the value drops below 0, while `Confirm` only sets `completed` and signals `waitHandle`. The normal case, where a reply arrives quickly, therefore leaves a dead subscription behind. The timer's delegate keeps the request reachable, along with its parsed response, until the countdown runs out.

With a timeout of 1000, take a reply that is confirmed after two ticks. At that point `timeout` is 900. Under the present lines the handler stays subscribed for nineteen more ticks, reaches -50 on tick 21, unsubscribes and calls `Abort`, which finds `completed` set and does nothing. Once `Confirm` detaches the handler, the subscription ends after those two ticks. On a busy connection with a long timeout, that decides whether the timer serves only the pending requests or also every request finished within the last timeout period.

The second problem is the subscription itself. `Send` attaches on the sending thread, while the expiry path detaches on whichever thread raises the tick, and both change the same `Elapsed` event. `System.Timers.Timer` does not guarantee that its instance members are thread-safe, and adding or removing a handler is a read, a combine and a write. Suppose request A is subscribed and expires while request B attaches. B reads a list holding only A and stores A plus B, then A's removal, which also started from the old list, stores an empty one. B now gets no ticks and never times out by itself.

Detaching on completion makes that collision more likely, because `Confirm` probably runs on a receiving thread. The two changes therefore belong together. I guard every attach and detach with one lock, and it has to be static, because the contention is between different requests on the same timer. A lock per instance would protect nothing here. Locking the timer object would also work, but other code holds a reference to it, so a private object is safer.

There is also an ordering gap in `Send`. The handler is attached after the write has succeeded, so a fast reply can be received and confirmed before the sending thread reaches the subscription. If `Confirm` merely detached, it would find nothing to remove, and `Send` would then subscribe a finished request. The attach step therefore checks `completed` while holding the timer lock, and `Confirm` sets `completed` before it takes that lock. Whichever side enters first, the request ends up detached.

I considered subscribing before the write, which would also close that gap. It would start the countdown while the frame is still being written, so a slow write would use up part of the reply timeout. It would also require cleanup on both failure paths. Checking `completed` keeps the start of the countdown where it is.

The third problem is the locking around the result. The code locks on `operationResult` and then assigns a new object to that same field. A thread already waiting on the old object and a thread arriving later on the new one can both be inside the supposed critical section. `Abort` does hold `receiveLock`, but `RejectAndConfirm` does not, so the `!completed` check in `Abort` gives no protection against a concurrent rejection.

Consider a request that is rejected with `CorruptedDataReceived` just as its countdown expires. Under the present lines, `Abort` can see `completed` as false, then `RejectAndConfirm` stores the rejection and releases the waiter, and then `Abort` stores `Timeout` over it. The waiter may read either value. When storing the result and confirming happen together under `receiveLock`, `Abort` either runs entirely before the rejection or sees `completed` and leaves `CorruptedDataReceived` in place.

I reuse `receiveLock` for all access to the result instead of adding another lock. `Receive` already holds it during `request.Parse`, and today it also holds the monitor of the current result object for that time. A reader of `OperationResult` or a concurrent `Reject` already waits for the parse to finish, so this keeps the existing waiting behaviour. The attach step in `Send` must not take `receiveLock`, because the sender could then block behind a slow parse. That is why the subscription has its own short lock and `completed` becomes volatile.

The write-failure branches, the one-way branch, `RejectAndConfirm` and `Abort` all store a call state and then signal. A single private method for that pair is clearer than five copies, and it gives the detach one path through `Confirm`. `NetworkBroken` still sets `noResponseExpected` before the handle is signalled, which matters because the dispatcher reads `NoResponseExpected`. `Timeout` and `OneWayCall` are still reported from the same branches.

I deliberately do not make the first outcome final for every method. A reply can still arrive after the timeout, and `Receive` must read it off the stream. The dispatcher then looks at `OperationResult` for the call state and the response data, so hiding a late reply behind a `Timeout` response with null data could break its CRC check. If `RejectAndConfirm` ignored completed requests, a late corrupt reply would keep its parsed result instead of being marked corrupted. Only the timeout has to yield to an earlier outcome.

The tick handler needs two small corrections of its own. The timer can raise overlapping ticks on pool threads, for instance while `Abort` waits for a parse, so `timeout -= 50` can lose a step. An interlocked subtraction fixes that without a lock. A tick already being raised when the handler is detached can still arrive, so the handler returns early when `completed` is set. The comparison stays below 0, so 1000 still reaches 0 on tick 20 and expires on tick 21.

Lock order stays simple. `Abort` and the completing method take `receiveLock` and then, through `Confirm`, the timer lock. The attach step takes only the timer lock, and nothing under it asks for `receiveLock`, so the two cannot deadlock. A request that never subscribed never touches its timer on completion, which covers one-way requests and failed writes. Calling `Send` twice on a pending request now subscribes only once, so its countdown no longer runs at double speed. Any other code that changes `Elapsed` on the same timer would bypass the static lock, and that still has to be checked.

A test should use a stub request and a real timer with a short interval. It should confirm a request early and check that the timer no longer references it, and also confirm it from inside the write to cover the attach-after-completion order. Another test should start and expire many requests in parallel and require every wait handle to be signalled. Racing `RejectAndConfirm` with `Abort` should never leave `Timeout` in place once the rejection has returned, and an unanswered request must still end in `Timeout`.

@@ -26,7 +26,19 @@
         private readonly object asyncState;
 
         private readonly ManualResetEvent waitHandle;
-        private bool completed;
+        /// <summary>
+        /// Volatile because the sending thread and the timer threads read it without receiveLock.
+        /// </summary>
+        private volatile bool completed;
+        /// <summary>
+        /// Guards every change to the Elapsed event. It is static because many requests share one
+        /// timer, and the event itself is not guaranteed to be thread-safe.
+        /// </summary>
+        private static readonly object timerLock = new object();
+        /// <summary>
+        /// Only read and written while timerLock is held.
+        /// </summary>
+        private bool timerAttached;
         private readonly object receiveLock = new object();
         private bool received;
 
@@ -81,7 +93,7 @@
         {
             get
             {
-                lock (operationResult)
+                lock (receiveLock)
                 {
                     return operationResult;
                 }
@@ -108,15 +120,10 @@
                     logStr.Append("IOException thrown when writing. Network broken. Abort Request.");
                     logger.Debug(logStr.ToString(), (ioex as Exception));
                 }
-                lock (operationResult)
-                {
-                    operationResult = new ModbusResponse(CallStateEnum.NetworkBroken, null);
-                }
                 // NoResponseExpected is also set here, so a broken network marks the request as
                 // not awaiting a reply. The timeout branch below does not do this.
-                completed = true;
                 noResponseExpected = true;
-                waitHandle.Set();
+                Complete(CallStateEnum.NetworkBroken);
                 return;
             }
             catch (TimeoutException)
@@ -125,12 +132,7 @@
                 {
                     logger.Debug("Request timeout on send.");
                 }
-                lock (operationResult)
-                {
-                    operationResult = new ModbusResponse(CallStateEnum.Timeout, null);
-                }
-                completed = true;
-                waitHandle.Set();
+                Complete(CallStateEnum.Timeout);
                 return;
             }
 
@@ -144,17 +146,11 @@
                     logger.Debug("Request complete. No response expected.");
                 }
 
-                lock (operationResult)
-                {
-                    operationResult = new ModbusResponse(CallStateEnum.OneWayCall, null);
-                }
-
-                completed = true;
-                waitHandle.Set();
+                Complete(CallStateEnum.OneWayCall);
             }
             else
             {
-                timer50MilliSeconds.Elapsed += timer50MilliSeconds_Elapsed;
+                AttachTimer();
             }
         }
 
@@ -167,20 +163,20 @@
         {
             lock (receiveLock)
             {
-                lock (operationResult)
-                {
-                    operationResult = request.Parse(ipNetwork);
-                }
+                operationResult = request.Parse(ipNetwork);
                 received = true;
             }
         }
 
         /// <summary>
         /// The ManualResetEvent stays set, so every later wait on the handle returns at once.
+        /// The completed flag is set before the timer is detached, so that a Send which has not
+        /// subscribed yet sees the flag and leaves the timer alone.
         /// </summary>
         public void Confirm()
         {
             completed = true;
+            DetachTimer();
             waitHandle.Set();
         }
 
@@ -190,7 +186,7 @@
         /// </summary>
         public void Reject(CallStateEnum callState)
         {
-            lock (operationResult)
+            lock (receiveLock)
             {
                 operationResult = new ModbusResponse(callState, null);
             }
@@ -198,11 +194,20 @@
 
         public void RejectAndConfirm(CallStateEnum callState)
         {
-            lock (operationResult)
+            Complete(callState);
+        }
+
+        /// <summary>
+        /// Stores the result and confirms under one lock, so Abort sees either both steps or
+        /// neither of them.
+        /// </summary>
+        private void Complete(CallStateEnum callState)
+        {
+            lock (receiveLock)
             {
                 operationResult = new ModbusResponse(callState, null);
-            }
-            Confirm();
+                Confirm();
+            }
         }
 
         /// <summary>
@@ -219,11 +224,7 @@
                     {
                         logger.Debug("Receive Aborted for transaction: " + TransactionId);
                     }
-                    lock (operationResult)
-                    {
-                        operationResult = new ModbusResponse(CallStateEnum.Timeout, null);
-                    }
-                    Confirm();
+                    Complete(CallStateEnum.Timeout);
                 }
             }
         }
@@ -250,17 +251,55 @@
         }
         /// <summary>
         /// With the default 1000 ms, the countdown reaches 0 after 20 ticks and turns negative on
-        /// the 21st, so Abort runs after about 1050 ms. The handler detaches only when the
-        /// countdown expires. If the request finishes earlier, later ticks keep counting and the
-        /// eventual Abort call does nothing.
+        /// the 21st, so Abort runs after about 1050 ms. The handler detaches when the countdown
+        /// expires or when Confirm finishes the request. A tick that is already being raised at
+        /// that moment can still arrive and is ignored once the request is completed.
         /// </summary>
         private void timer50MilliSeconds_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timeout -= 50;
-            if (timeout < 0)
-            {
+            if (completed)
+            {
+                return;
+            }
+
+            // Ticks can overlap on different threads, so the countdown is lowered atomically.
+            if (Interlocked.Add(ref timeout, -50) < 0)
+            {
+                DetachTimer();
+                Abort();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown unless the reply was confirmed before Send got this far. Does not
+        /// take receiveLock, so the sender never waits for a reply that is still being parsed.
+        /// </summary>
+        private void AttachTimer()
+        {
+            lock (timerLock)
+            {
+                if (completed || timerAttached)
+                {
+                    return;
+                }
+                timer50MilliSeconds.Elapsed += timer50MilliSeconds_Elapsed;
+                timerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for requests that never subscribed, which includes those without a timer.
+        /// </summary>
+        private void DetachTimer()
+        {
+            lock (timerLock)
+            {
+                if (!timerAttached)
+                {
+                    return;
+                }
                 timer50MilliSeconds.Elapsed -= timer50MilliSeconds_Elapsed;
-                Abort();
+                timerAttached = false;
             }
         }
 
